The token loop in Colour is hard to read. One nested conditional expression decides between keyword, string, number and default style, and the end of each token is worked out twice, once for filling the styles and once for remembering where it stopped. Make the style rules readable on their own and drop the repetition, so the rules can be changed safely. Colouring must stay exactly as it is.

For every token, Colour settles a style with one expression of four conditionals, two of them nested in the arms of the first. It mixes two separate questions: whether the token is a Name at all, and, if it is, what its first character says. TokenText[0] is read up to three times along the way, and a three-line comment is needed to decode the layout. Anyone adding a style would have to fit another arm into that chain without disturbing the existing ones.

The same loop also repeats the token's extent. The fill runs an offset from 0 up to TokenText.Length and writes at Index plus that offset, and afterwards end is set to Index plus TokenText.Length. Both describe the same stretch of text, and end matters because the next pass hands it to MarkComments as the start of the gap to search for brace comments. If the two ever disagreed, a comment could be missed or a token restyled.

I want the choice of style in a small static method beside MarkComments, written as plain early returns, and I want end itself to be the fill index so that it finishes on the right value. The method takes the scanner, because the id and the text belong to the same current token and the loop already has it at hand. Returning a byte matches the style array and removes the cast from the fill; the style constants convert implicitly, so only the keyword conditional needs a cast. A lookup table would not suit this, since the rules are a range test and character tests. Moving the whole loop out would only relocate the tangle.

Two details need care. The first character must still be read only for Name tokens, so the id check stays first. The gap must also be handed to MarkComments before the fill starts, because the fill overwrites end. A Name token .5 at index 10 gets NumberStyle, 3, at positions 10 and 11 today and leaves end at 12; with the new loop, end starts at 10, writes 3 twice and stops at 12. A token that is not a Name and has id 256 gets 0 both ways, while id 257 gets KeyWordStyle, 1. For an empty token that is not a Name, both forms write nothing and leave end at Index.

Nothing outside the class should notice: the edit box creates the monitor with itself as the argument and later disposes it, and neither step changes. A test should pin the styles for a keyword, a quoted string, a number starting with a digit, one starting with a dot, and an ordinary name. It should also cover a brace comment directly after a token, since that depends on end being exact.

@@ -219,18 +219,13 @@
             int end = 0;
             while (scanner.Advance())
             {
-                // Non-name tokens with an id above 256 are keywords. Strings and numbers come as
-                // Name tokens and are told apart by their first character: a quote, or a digit or
-                // dot. Other names keep style 0.
-                int style = scanner.TokenId != Token.Name ? (scanner.TokenId > 256 ? KeyWordStyle : 0)
-                    : scanner.TokenText[0] == '"' ? StringStyle
-                    : char.IsDigit(scanner.TokenText[0]) || scanner.TokenText[0] == '.' ? NumberStyle : 0;
                 // The gap between the previous token and this one is checked for brace comments
                 // before the token itself is styled.
                 MarkComments(text, styles, end, scanner.Index);
-                for (int i = 0; i < scanner.TokenText.Length; i++)
-                    styles[scanner.Index + i] = (byte)style;
-                end = scanner.Index + scanner.TokenText.Length;
+                byte style = StyleOf(scanner);
+                // Leaves end just past the token, where the next gap begins.
+                for (end = scanner.Index; end < scanner.Index + scanner.TokenText.Length; end++)
+                    styles[end] = style;
             }
             // The tail after the last token, or the whole text when there is no token, may still
             // hold a comment.
@@ -253,6 +248,24 @@
         }
 
         /// <summary>
+        /// Chooses the style number for the scanner's current token. Strings and numbers come as
+        /// Name tokens and are told apart by their first character: a quote, or a digit or dot.
+        /// </summary>
+        private static byte StyleOf(Scanner scanner)
+        {
+            // Non-name tokens with an id above 256 are keywords.
+            if (scanner.TokenId != Token.Name)
+                return (byte)(scanner.TokenId > 256 ? KeyWordStyle : 0);
+            char first = scanner.TokenText[0];
+            if (first == '"')
+                return StringStyle;
+            if (char.IsDigit(first) || first == '.')
+                return NumberStyle;
+            // Other names keep the default style.
+            return 0;
+        }
+
+        /// <summary>
         /// Marks everything from each '{' through the next '}' inclusive as comment, within one gap
         /// only: "x {note} y" marks the six characters of {note}. The flag starts cleared on each
         /// call, so a brace opened in one gap does not carry past the next token.
